Saving a logged-on user's settings can store a combination that never existed. Serialization reads the interface string, message times and database flag without taking part in the object's read/write locking, so a reset or property change running alongside can land halfway through. The locking is also fragile elsewhere: if anything fails while a property is read or written, or during a reset, the lock stays held and later users of the object can hang. Saved data should always be one consistent state, even if saving must briefly wait for a writer, and a failure should never leave the lock held. The stored format must stay as it is.

The object guards three fields with a read bracket and a write bracket, BeginRead/EndRead and BeginWrite/EndWrite. The accessors and the reset use them, and the comment above the reset states the promise plainly: all three fields change in one write bracket, so a reader never sees a mix of old and cleared values. Two things break that promise or make it fragile, and both concern how the brackets are used.

The first is GetObjectData. It passes m_strUserInterface, m_lMessageTimes and m_bMessageInDatabase straight to info.AddValue with no bracket at all. It is a reader like any other, and the only one that needs all three values together, yet it is the one that ignores the lock. A writer holding the write bracket does nothing to stop it.

Take an object holding "Classic", 500 and false. A serializing thread adds "Classic" and is then preempted while another thread runs the reset, which sets the string to empty, the times to 0 and the flag to true. When the first thread resumes, it adds 0 and true. The saved record says "Classic", 0, true, which the object never held at any moment. With the read bracket around all three reads, the record is either "Classic", 500, false or empty, 0, true, depending on which thread gets in first.

There is a smaller version of the same fault inside a single field. m_lMessageTimes is a long, and in a 32-bit process a plain read of a long is not guaranteed to be atomic. If the value goes from 4294967295 to 4294967296 during the unprotected read, the two halves can come from different values and the saved number can be 0 or 8589934591. Reading under the bracket removes that case too, since the setter writes the field under the write bracket.

The second fault is that no bracket is closed when something goes wrong inside it. Each accessor calls Begin, does its work and calls End as an ordinary next statement. If control leaves between the two by an exception, End never runs. The clearest candidate is the UserInterface setter, which calls TCoStringAffair.TrimString(value) while it already holds the write bracket. I have not established that TrimString throws for any input, so I treat this as exposure and not as a known crash. For the plain field copies and assignments the realistic cause is an asynchronous one, such as a thread being aborted on the .NET Framework.

The consequence is out of proportion to the cause. A write bracket left open probably blocks every later reader and writer from other threads, for the life of the object, and the hang shows up far from the place that failed. A read bracket left open would probably block only writers, which is harder still to trace. That is reason enough to make every bracket in the class release itself, and not just the one with a method call inside it.

For the accessors I put the work in a try block and the End call in a finally block, with Begin just before the try. The position of Begin matters: if BeginRead or BeginWrite itself fails, the bracket was never entered, and calling End for it would be wrong. A very narrow window remains between Begin returning and the try being entered, but closing it would need support from the lock itself, and that is not this class's business.

With the try in place the getters no longer need their temporaries. A return statement inside a try evaluates its expression first and runs the finally block afterwards, so return m_strUserInterface still yields the value read inside the bracket. The present comment in that getter explains the copy into a local, which stops being true, so it has to describe the new arrangement instead. For an object holding "Classic", the getter gives "Classic" both before and after.

In the UserInterface setter I also move the trimming ahead of BeginWrite. It works only on the incoming value and needs nothing from the object's state, so there is no reason to keep other threads waiting for it. If it does fail, the exception reaches the caller just as it does now, the old value stays in place, and no bracket was opened. For input that trims normally the stored result is the same, because the same call with the same argument supplies it.

For GetObjectData I considered calling the three public properties instead of touching the fields. Each would be protected on its own, but a reset could still fall between two of them, and "Classic", 0, true would still be possible. The consistency needed here spans all three values, so they have to be read inside one bracket.

I also considered keeping the info.AddValue calls inside that bracket. That would be correct with a finally block, but it would hold the lock while running code that has nothing to do with the object's state. Copying into three locals keeps the bracket down to three assignments and lets AddValue work on the copies afterwards. If AddValue throws, for example because an entry name was already added, the lock has long been released.

The stored form must not move. The names "UserInterface", "MessageTimes" and "MessageInDatabase", their order and the types passed with them stay exactly as they are, so records already saved keep loading and new ones look the same as before.

The one visible difference is that serializing now waits if another thread is in the middle of a write. Since every writer here only assigns fields, that wait is very short. What still has to be checked is the lock's behaviour when a thread serializes the object while already holding one of its brackets. The getters take the read bracket in the same way, so such a caller would probably already meet the same situation by reading a property.

A test for consistency should run one thread that alternates between two complete states and another that serializes repeatedly. The writer has to hold the write bracket across all three fields, so the reset is the useful half, and the check is that no record pairs the empty string with leftover times or flag. Because the setters take separate brackets, partly filled states between them are genuine and the test must allow for those. A round trip of "Classic", 500, false should return the same three values. If some input does make TrimString fail, a further test should show that another thread can still read and write afterwards.

@@ -63,9 +63,27 @@
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("UserInterface", m_strUserInterface, typeof(string));
-			info.AddValue("MessageTimes", m_lMessageTimes, typeof(long));
-			info.AddValue("MessageInDatabase", m_bMessageInDatabase, typeof(bool));
+			string strUserInterface;
+			long lMessageTimes;
+			bool bMessageInDatabase;
+
+			// All three fields are copied in one read bracket, so the saved data is never a mix of
+			// values from before and after a write.
+			BeginRead();
+			try
+			{
+				strUserInterface = m_strUserInterface;
+				lMessageTimes = m_lMessageTimes;
+				bMessageInDatabase = m_bMessageInDatabase;
+			}
+			finally
+			{
+				EndRead();
+			}
+
+			info.AddValue("UserInterface", strUserInterface, typeof(string));
+			info.AddValue("MessageTimes", lMessageTimes, typeof(long));
+			info.AddValue("MessageInDatabase", bMessageInDatabase, typeof(bool));
 		}
 		#endregion ISerializable 成员
 
@@ -79,18 +97,31 @@
 			get
 			{
 				BeginRead();
-				// The value is copied into a local before EndRead, so the result returned is the
-				// one read inside the bracket.
-				string strTemp = m_strUserInterface;
-				EndRead();
-				return strTemp;
+				// The return value is read before the finally block runs EndRead, so the result
+				// returned is the one read inside the bracket.
+				try
+				{
+					return m_strUserInterface;
+				}
+				finally
+				{
+					EndRead();
+				}
 			}
 			set
 			{
+				// The value goes through TCoStringAffair.TrimString before being stored. This is
+				// done ahead of BeginWrite, as it needs nothing from the object.
+				string strTemp = TCoStringAffair.TrimString(value);
 				BeginWrite();
-				// The value goes through TCoStringAffair.TrimString before being stored.
-				m_strUserInterface = TCoStringAffair.TrimString(value);
-				EndWrite();
+				try
+				{
+					m_strUserInterface = strTemp;
+				}
+				finally
+				{
+					EndWrite();
+				}
 			}
 		}
 
@@ -102,15 +133,26 @@
 			get
 			{
 				BeginRead();
-				long lTemp = m_lMessageTimes;
-				EndRead();
-				return lTemp;
+				try
+				{
+					return m_lMessageTimes;
+				}
+				finally
+				{
+					EndRead();
+				}
 			}
 			set
 			{
 				BeginWrite();
-				m_lMessageTimes = value;
-				EndWrite();
+				try
+				{
+					m_lMessageTimes = value;
+				}
+				finally
+				{
+					EndWrite();
+				}
 			}
 		}
 
@@ -122,15 +164,26 @@
 			get
 			{
 				BeginRead();
-				bool bTemp = m_bMessageInDatabase;
-				EndRead();
-				return bTemp;
+				try
+				{
+					return m_bMessageInDatabase;
+				}
+				finally
+				{
+					EndRead();
+				}
 			}
 			set
 			{
 				BeginWrite();
-				m_bMessageInDatabase = value;
-				EndWrite();
+				try
+				{
+					m_bMessageInDatabase = value;
+				}
+				finally
+				{
+					EndWrite();
+				}
 			}
 		}
 		#endregion 属性
@@ -145,10 +198,16 @@
 			// All three fields are reset in one write bracket, so a reader never sees a mix of old
 			// and cleared values.
 			BeginWrite();
-			m_strUserInterface = "";
-			m_lMessageTimes = 0;
-			m_bMessageInDatabase = true;
-			EndWrite();
+			try
+			{
+				m_strUserInterface = "";
+				m_lMessageTimes = 0;
+				m_bMessageInDatabase = true;
+			}
+			finally
+			{
+				EndWrite();
+			}
 		}
 		#endregion 公共方法
 	}
